The desktop Mifare tests rest on one tag value and one block. The serial's byte order is only checked against 0x12345678. Sector scope is only checked by one read of block 8 after authenticating block 5, and the key change only on the sector whose key was changed. The obsolete reader is only checked with that same tag. A byte-order slip, a sector boundary that is off by one, or a key that leaks into the next sector could all go unnoticed. Please cover the card's addressing more widely: several tag values, every block of an authenticated sector, both edges of that sector, and key isolation between neighbouring sectors.

The tests today build one MifareDesktopControl per test, with RFID_TAG set to "305419896", and Dispose clears the variable. CardIsDetectedAuthenticatedWrittenReadAndHalted is the only place that pins the serial layout: the tag gives { 0x78, 0x56, 0x34, 0x12 }, which is 0x12345678 with the lowest byte first. One value is thin evidence. A conversion that happens to fit that number, or an implementation that mixes up the middle bytes, would have to be caught by more values. I want a Theory, SerialIsTheTagsBytesLowestFirst, that sets RFID_TAG itself, initialises "COM3:" and compares DetectCard with four expected bytes.

For the values I pick "1", which should give { 0x01, 0x00, 0x00, 0x00 } and checks that the high bytes are zero-filled. I also pick "16909060", which is 0x01020304 and so should give { 0x04, 0x03, 0x02, 0x01 }. The third is 168496141, which is 0x0A0B0C0D and should give { 0x0D, 0x0C, 0x0B, 0x0A }. I keep every value below int.MaxValue, because the tests do not show whether the stand-in parses the tag as a signed or unsigned number, and I do not want to test that by accident. The third value is also used by the obsolete reader test, so I give it a class-level constant, OtherTag. A const string can go straight into InlineData.

Sector scope is the second gap. The tests authenticate block 5, read block 5 back, and expect READ_ERROR for block 8. That says nothing about blocks 4, 6 and 7, which share sector 1 with block 5, and nothing about block 3 on the lower edge. A stand-in that only unlocked the authenticated block itself, or that rounded the sector the wrong way, would still pass. The new Fact, EveryBlockOfTheAuthenticatedSectorIsReachable, authenticates through block 6, so the entry block is the last data block of the sector. It writes blocks 4, 5 and 6 with markers built from the block number: data[0] is the block and data[15] is 0xF0 OR the block. It then reads each block back. Block 4, for example, should come back with 4 in the first byte and 0xF4 in the last.

Distinct markers matter here. If every write landed in the same storage slot, the last write would win, and block 4 would read 6 and 0xF6. The test would fail, as it should. Block 7 is the sector trailer. I only read it and check its length of 16. I do not write it, because a write there would change the sector's keys, and MissingCardWrongKeyAndWrongPortAreReported already shows that this takes effect. Both edges then get the READ_ERROR message check: block 3 as the last block of sector 0, and block 8 as the first block of sector 2. The messages are compared through MifareExceptionMessages, in the same way the existing test does it.

The third gap is key isolation. In the missing-card test, trailer block 63 gets a new key A, 0x12 followed by five 0xFF, and authenticating block 60 with the default key then fails. What is not checked is that sector 14, which holds block 59, still opens with the old key. A stand-in that kept a single card-wide key would pass the current test. I add an authentication of block 59 right after the failing one, while mifare.Key is still the default. After the key is switched to the sector-15 key and block 60 opens, the test should also show that block 59 now fails with AUTENTIFICATION_ERROR. Together the two checks pin the key to the sector in both directions.

Order matters in that test. The extra success on 59 has to come before mifare.Key is assigned, and the extra failure has to come after it. Both have to come before RFID_TAG is cleared, because the last assertion expects NO_CARD. I leave the final DetectCard check where it is.

For the obsolete path, ObsoleteDesktopReaderGivesTheCardsId returns "305419896" for port 3 and "0" once the tag is gone. I insert a tag change to OtherTag between those checks and expect GetTagID to return "168496141" on both port 3 and port 11. That shows the id follows the current tag rather than a value fixed at the first read, and that port 11 works with a real card and not only in the empty case. The "0" and the exception for port 0 stay as they are.

Nothing in the existing assertions is dropped or loosened. Every call the new code makes already appears in the file: InitializeDevice, DetectCard, Autentification, Write, Read, Key, MifareExceptionMessages and the error constants, GetTagID, and Environment.SetEnvironmentVariable. No new import is needed. Because Dispose clears RFID_TAG and closes the device, the Theory's own tag setting does not leak into other tests.

One thing I cannot settle from these lines is whether the stand-in keeps card contents per tag or globally. The sector test only reads back what it has just written on the same instance, so either way it holds.

@@ -8,6 +8,8 @@
     public class MifareDesktopTests : IDisposable
     {
         readonly MifareDesktopControl mifare = new MifareDesktopControl();
+
+        const string OtherTag = "168496141";                                    // 0x0A0B0C0D
 
         public MifareDesktopTests() { Environment.SetEnvironmentVariable("RFID_TAG", "305419896"); }
 
@@ -34,6 +36,42 @@
             Assert.Throws<MifareException>(() => mifare.Halt());
         }
 
+        [Theory]
+        [InlineData("1", 0x01, 0x00, 0x00, 0x00)]
+        [InlineData("16909060", 0x04, 0x03, 0x02, 0x01)]
+        [InlineData(OtherTag, 0x0D, 0x0C, 0x0B, 0x0A)]
+        public void SerialIsTheTagsBytesLowestFirst(string tag, int b0, int b1, int b2, int b3)
+        {
+            Environment.SetEnvironmentVariable("RFID_TAG", tag);
+            mifare.InitializeDevice("COM3:");
+            Assert.Equal(new[] { b0, b1, b2, b3 }, mifare.DetectCard());
+        }
+
+        [Fact]
+        public void EveryBlockOfTheAuthenticatedSectorIsReachable()
+        {
+            mifare.InitializeDevice("COM3:");
+            mifare.Autentification(mifare.DetectCard(), 6);
+            for (int block = 4; block < 7; block++)
+            {
+                byte[] data = new byte[16];
+                data[0] = (byte)block; data[15] = (byte)(0xF0 | block);
+                mifare.Write(data, block);
+            }
+            for (int block = 4; block < 7; block++)
+            {
+                byte[] read = mifare.Read(block);
+                Assert.Equal(16, read.Length);
+                Assert.Equal((byte)block, read[0]);
+                Assert.Equal((byte)(0xF0 | block), read[15]);
+            }
+            Assert.Equal(16, mifare.Read(7).Length);                            // the sector trailer
+            Assert.Equal(MifareDesktopControl.MifareExceptionMessages[MifareDesktopControl.READ_ERROR],
+                Assert.Throws<MifareException>(() => mifare.Read(3)).Message);   // last block of sector 0
+            Assert.Equal(MifareDesktopControl.MifareExceptionMessages[MifareDesktopControl.READ_ERROR],
+                Assert.Throws<MifareException>(() => mifare.Read(8)).Message);   // first block of sector 2
+        }
+
         [Fact]
         public void GateIsUnlockedAndLocked()
         {
@@ -57,8 +95,11 @@
             mifare.Write(trailer, 63);
             Assert.Equal(MifareDesktopControl.MifareExceptionMessages[MifareDesktopControl.AUTENTIFICATION_ERROR],
                 Assert.Throws<MifareException>(() => mifare.Autentification(mifare.DetectCard(), 60)).Message);
+            mifare.Autentification(mifare.DetectCard(), 59);                   // sector 14 keeps the old key
             mifare.Key = new byte[] { 0x12, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
             mifare.Autentification(mifare.DetectCard(), 60);                   // the sector's own key
+            Assert.Equal(MifareDesktopControl.MifareExceptionMessages[MifareDesktopControl.AUTENTIFICATION_ERROR],
+                Assert.Throws<MifareException>(() => mifare.Autentification(mifare.DetectCard(), 59)).Message);
             Environment.SetEnvironmentVariable("RFID_TAG", null);
             Assert.Equal(MifareDesktopControl.MifareExceptionMessages[MifareDesktopControl.NO_CARD],
                 Assert.Throws<MifareException>(() => mifare.DetectCard()).Message);
@@ -70,6 +111,9 @@
             MifareReaderInterface reader = new MifareReaderInterface();
             reader.SetObsoleteDesktopDevice();
             Assert.Equal("305419896", reader.GetTagID(3));
+            Environment.SetEnvironmentVariable("RFID_TAG", OtherTag);
+            Assert.Equal(OtherTag, reader.GetTagID(3));
+            Assert.Equal(OtherTag, reader.GetTagID(11));
             Environment.SetEnvironmentVariable("RFID_TAG", null);
             Assert.Equal("0", reader.GetTagID(11));
             Assert.Throws<MifareException>(() => reader.GetTagID(0));
